A trust fund describes itself only by its full length, so once claimed it reads the same on its last day as on its first. Let game code get the whole days still to come, and a text stating them. Existing text and payouts must not change.

GetDisplayString builds its text from Currency, Amount and Days alone, so a fund of 100 a day for 7 days ends in "a day for 7 days" whenever it is asked. That suits an award on offer, but not a fund that is already running. The only member here that relates a claim date to the current time is GetPaidOut. It is internal, returns money rather than days, and keeps its count of started days in a local variable.

I want that day count to live in one place. If the remaining days were computed separately, the text and the payout could drift apart over whether the claim day counts. So a public GetDaysLeft takes over the calculation, and GetPaidOut multiplies Amount by Days minus the days left. Dividing the paid amount by Amount would avoid touching GetPaidOut, but it breaks when Amount is 0. The text becomes an overload taking the claim date and the current time, because the entry itself is not handed a claim date in GetDisplayString, and the parameterless text has to stay as it is for awards not yet claimed.

Take 100 a day for 7 days, claimed on 1 March and looked at on 3 March. Today GetPaidOut counts 3 days and returns 300, and the text still says 7 days. Afterwards GetPaidOut still returns 300, GetDaysLeft gives 4, and the new text ends in "a day, 4 days left". On 7 March the payout is 700 both ways and the text ends in "0 days left", since that day has already started.

Tests should pin the day before the claim (7 left, nothing paid), the claim day (6 left, 100 paid), and a date well past the end (0 left, 700 paid). They should also cover the singular "1 day left". The award parser falls back to one day when none is given, so short funds do occur; such a fund shows 0 days left from its claim day on.

@@ -328,8 +328,16 @@
         /// </summary>
         internal int GetPaidOut(DateTime claimDate, DateTime now)
         {
-            int days = Math.Min(Days, Math.Max(0, (now.Date - claimDate.Date).Days + 1));
-            return Amount * days;
+            return Amount * (Days - GetDaysLeft(claimDate, now));
+        }
+
+        /// <summary>
+        /// The days of the fund that have not started by now, when it was claimed on claimDate.
+        /// </summary>
+        public int GetDaysLeft(DateTime claimDate, DateTime now)
+        {
+            int started = Math.Max(0, (now.Date - claimDate.Date).Days + 1);
+            return Days - Math.Min(Days, started);
         }
 
         public override void AddToDictionary(Dictionary<string, object> dict)
@@ -341,5 +349,14 @@
         {
             return Currency.ToString(Amount) + " a day for " + Days + " days";
         }
+
+        /// <summary>
+        /// The text for a fund claimed on claimDate: the days left by now instead of its full length.
+        /// </summary>
+        public string GetDisplayString(DateTime claimDate, DateTime now)
+        {
+            int left = GetDaysLeft(claimDate, now);
+            return Currency.ToString(Amount) + " a day, " + left + (left == 1 ? " day left" : " days left");
+        }
     }
 }
